The routine that opens an item in a specific editor spells out the same long shell call twice, once for callers that want an exception on failure and once for callers that want the HRESULT back. An argument corrected in one copy can easily be missed in the other. Have the open request stated once, with both failure behaviours, the trace text and the results exactly as they are.

The open routine branches on throwOnError before it talks to the shell, and each branch then carries its own full call to openDoc.OpenSpecificEditor. The flag has nothing to do with how the editor is opened; it only decides what happens to a failed HRESULT afterwards. Because the decision sits in front of the call instead of behind it, the whole argument list, eleven entries ending in out windowFrame, has to be written twice. Several of those arguments are easy to get wrong, such as hierarchy, itemid and serviceProvider, and a correction made in only one copy would make the two modes open the same node differently.

I make the call once, store its result in hr, and let throwOnError choose the reaction. When it is true, hr goes to PkgUtilities.VsUtilities.ThrowOnFailure. Otherwise hr is tested with Failed, and a failure is traced and returned as it is today. I considered testing Failed first and choosing between return and throw inside that block, or calling ThrowOnFailure unconditionally after the early return. Either is a little shorter, but each changes which helper sees which value: the first keeps successful codes away from ThrowOnFailure, and the second sends successful codes from the non-throwing mode through it. That is probably harmless, but keeping each helper tied to its own mode means I don't have to rely on it.

Take a shell result of 0x80004005. With throwOnError false, the present lines trace "OpenItemWithSpecific failed:0x80004005" and return that value; the new lines do the same, from the single call. With throwOnError true, the present lines pass the value straight into ThrowOnFailure; the new lines pass the same value by way of hr, so the same exception should come out, and no failure trace is written in that mode before or after. For a successful but nonzero result such as 1, Failed is false in the non-throwing mode, so control still falls through to the check on windowFrame.

The shell is still asked exactly once per open, and windowFrame is still filled by that call before any failure handling runs. The declaration of hr moves onto the call itself, since nothing needs it earlier. The comment describing the two modes remains true word for word, but it belongs beside the branch it explains, so it moves down with it. No signature is touched, so callers have nothing to adapt.

A test with a stubbed open-document service should pin down four cases: success and failure, each with the flag on and off. It should check that the service receives one call with identical arguments in both modes, that a failure comes back unchanged when the flag is off and raises when it is on, and that a frame handed back with a successful result still reaches the windowFrame check.

@@ -497,14 +497,7 @@
                     Tracer.TraceRanges.Trace(TraceLevel.Verbose, "ProjectDesigner hierarchy:" + hierarchy + " parentHierarchyItemId:" + hierarchyItemId);
                 }
 
-                int hr;
-
-                // In non-throwing mode a failed HRESULT is returned at once and no frame is shown.
-                // In throwing mode ThrowOnFailure raises, and the catch below reports and
-                // rethrows.
-                if (!throwOnError)
-                {
-                    hr = openDoc.OpenSpecificEditor(
+                int hr = openDoc.OpenSpecificEditor(
                     grfEditorFlags,
                     node.Url,
                     ref editorType,
@@ -517,27 +510,18 @@
                     serviceProvider,
                     out windowFrame
                     );
-                    if (PkgUtilities.VsUtilities.Failed(hr))
-                    {
-                        Tracer.TraceRanges.Trace(TraceLevel.Verbose, "OpenItemWithSpecific failed:0x" + hr.ToString("X8"));
-                        return hr;
-                    }
-                }
-                else
-                {
-                    PkgUtilities.VsUtilities.ThrowOnFailure(openDoc.OpenSpecificEditor(
-                        grfEditorFlags,
-                        node.Url,
-                        ref editorType,
-                        physicalView,
-                        ref logicalViewType,
-                        node.Caption,
-                        hierarchy,
-                        itemid,
-                        punkDocDataExisting,
-                        serviceProvider,
-                        out windowFrame
-                        ));
+
+                // In non-throwing mode a failed HRESULT is returned at once and no frame is shown.
+                // In throwing mode ThrowOnFailure raises, and the catch below reports and
+                // rethrows.
+                if (throwOnError)
+                {
+                    PkgUtilities.VsUtilities.ThrowOnFailure(hr);
+                }
+                else if (PkgUtilities.VsUtilities.Failed(hr))
+                {
+                    Tracer.TraceRanges.Trace(TraceLevel.Verbose, "OpenItemWithSpecific failed:0x" + hr.ToString("X8"));
+                    return hr;
                 }
 
                 // A frame is shown only when the shell returned one.
